The XML defaults of a prep-time threshold are harder to follow than they should be. Five optional fields all default to zero, yet that zero is declared under a separate name for each field and then typed again as text on each property. Nothing shows that these are one rule, and changing one spelling leaves the others silently disagreeing. Please simplify this so the shared zero default is stated in one spot and every optional field relies on it. XML element names, values, fallbacks and the public properties must stay exactly as they are, since saved settings depend on them.

The class keeps five private constants, DEFAULT_ORDERAMOUNT, DEFAULT_ITEMCOUNT, DEFAULT_PREPMINUTES, DEFAULT_ITEMID and DEFAULT_ITEMGROUPID, and all of them are zero: one as 0m, four as 0. The XML Read passes each as the fallback for its field, and the XML Write passes each as the third argument next to the value. The same zero then appears a second time, as the literal "0" in an XmlSerializeDefault attribute on each of the five properties. So one rule, that an optional field defaults to zero, is written ten times, in two forms that the compiler never compares.

The names are the part that misleads. Five constants suggest five defaults that can be tuned one at a time. If someone changed DEFAULT_PREPMINUTES to 5, the attribute on PrepMinutes would still say "0" and nothing would complain. Such a change would also be more than a local tweak: a default passed to a writer is probably there so that a value equal to it can be left out, and then documents already saved without that element would start to load with a different number. I would rather the code show a single fixed rule than five apparent settings.

What I want is one small group of declarations. DEFAULT_NUMBER is the integer zero and serves the four int fields. DEFAULT_AMOUNT is a decimal constant initialised from DEFAULT_NUMBER, which C# allows because a constant int converts implicitly to decimal in a constant expression. DEFAULT_XML is the string "0" for the attributes. That leaves two literals instead of ten, side by side, with a comment saying they have to agree.

I considered going further and having a single literal. An attribute argument must be a compile-time constant, and the language has no constant conversion from an int to a string, so the text form cannot be derived from the number. I also considered passing DEFAULT_NUMBER straight to ReadDecimal and WriteDecimal. It would probably compile, but then overload resolution sees an int argument where it sees a decimal today, and I would have to check the reader and writer interfaces to be sure the same methods are chosen. A typed decimal constant avoids the question entirely. Dropping the constants for bare zeros would be shorter, but it would spread the literal around again, which is the thing I am trying to stop.

Id and Type stay outside this. In the XML Read they fall back to the current value of the instance, not to a constant, and in the XML Write they are passed with no default at all. That difference is deliberate enough to have a comment explaining it, so I keep both the calls and the explanation, and only reword the part that speaks of the constants so that it describes one shared zero. The summary at the top of the file also mentions the DEFAULT_ constants for five fields and needs the same small correction.

Take a reused instance with Id 7 and ItemCount 5, read from a document that has neither element, assuming the reader returns the fallback when an element is absent. Today Id gets 7 as its fallback and stays 7, while ItemCount gets DEFAULT_ITEMCOUNT, which is 0, and becomes 0. Afterwards Id still gets 7, and ItemCount gets DEFAULT_NUMBER, which is 0, so the instance ends up the same. OrderAmount gets 0m in both cases, because converting the integer zero to decimal gives a zero with no decimal places, identical to the literal 0m.

On the writing side, take OrderAmount 12.50m and ItemId 0. Today WriteDecimal receives 12.50m with default 0m, and WriteInt32 receives 0 with default 0. With the shared constants both calls receive exactly those values under the same element names, since the nameof arguments are untouched. Whatever the writer decides to do with a value equal to its default, it decides on the same inputs. The attributes likewise carry the same string "0" in the compiled metadata, so code that inspects them by reflection sees no difference.

Callers should notice nothing. The constants are private, and the properties keep their names, types and order. The settings translation code already treats zero as the default when it converts the order amount, item count, item and item group to nullable values, and it copies PrepMinutes directly; none of that depends on how the zero is spelled here. It also supports treating zero as one shared convention and not as a separate choice for each field.

Since this is meant to preserve behaviour, the tests should pin the XML contract. One should populate an instance with non-zero values, read a document lacking the optional elements, and check that the five optional fields become zero while Id and Type keep their values. Another should round-trip non-zero values for all seven fields. A small reflection check that each of the five attributes still carries "0" would guard the one pair of literals the compiler cannot tie together, though how the attribute exposes its value has to be checked first.

@@ -2,7 +2,7 @@
  * Holds one prep-time rule: an id, a threshold type and the order amount, item count, minutes,
  * item and item group it uses, with binary and XML serialization. Binary reads and writes the
  * seven fields by position in one fixed order, with Type as Int32; XML handles each field by its
- * property name and passes the DEFAULT_ constants for five of them.
+ * property name and passes one shared zero default for the five optional ones.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -14,24 +14,25 @@
     [Serializable]
     public class PrepTimeThreshold : ISerialize, IUniqueKeyInt32, IXmlSerialize
     {
-        private const decimal DEFAULT_ORDERAMOUNT = 0m;
-        private const int DEFAULT_ITEMCOUNT = 0;
-        private const int DEFAULT_PREPMINUTES = 0;
-        private const int DEFAULT_ITEMID = 0;
-        private const int DEFAULT_ITEMGROUPID = 0;
+        // Every optional field defaults to zero. DEFAULT_XML is that same zero as attribute text;
+        // it cannot be derived from the number in a constant expression, so the two literals
+        // have to be kept in step by hand.
+        private const int DEFAULT_NUMBER = 0;
+        private const decimal DEFAULT_AMOUNT = DEFAULT_NUMBER;
+        private const string DEFAULT_XML = "0";
 
         #region Serialization
         public int Id { get; set; }
         public PrepTimeThresholdType Type { get; set; }
-        [XmlSerializeDefault("0")]
+        [XmlSerializeDefault(DEFAULT_XML)]
         public decimal OrderAmount { get; set; }
-        [XmlSerializeDefault("0")]
+        [XmlSerializeDefault(DEFAULT_XML)]
         public int ItemCount { get; set; }
-        [XmlSerializeDefault("0")]
+        [XmlSerializeDefault(DEFAULT_XML)]
         public int PrepMinutes { get; set; }
-        [XmlSerializeDefault("0")]
+        [XmlSerializeDefault(DEFAULT_XML)]
         public int ItemId { get; set; }
-        [XmlSerializeDefault("0")]
+        [XmlSerializeDefault(DEFAULT_XML)]
         public int ItemGroupId { get; set; }
 
         void ISerialize.Read(IReader reader)
@@ -63,26 +64,26 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // Id and Type use the instance's current values as the fallback, while OrderAmount
-            // through ItemGroupId use the constants, so on a reused instance those fields go back
-            // to zero rather than keeping old values when the fallback applies.
+            // through ItemGroupId share the zero default, so on a reused instance those fields go
+            // back to zero rather than keeping old values when the fallback applies.
             Id = reader.ReadInt32(nameof(Id), Id);
             Type = reader.ReadEnum<PrepTimeThresholdType>(nameof(Type), Type);
-            OrderAmount = reader.ReadDecimal(nameof(OrderAmount), DEFAULT_ORDERAMOUNT);
-            ItemCount = reader.ReadInt32(nameof(ItemCount), DEFAULT_ITEMCOUNT);
-            PrepMinutes = reader.ReadInt32(nameof(PrepMinutes), DEFAULT_PREPMINUTES);
-            ItemId = reader.ReadInt32(nameof(ItemId), DEFAULT_ITEMID);
-            ItemGroupId = reader.ReadInt32(nameof(ItemGroupId), DEFAULT_ITEMGROUPID);
+            OrderAmount = reader.ReadDecimal(nameof(OrderAmount), DEFAULT_AMOUNT);
+            ItemCount = reader.ReadInt32(nameof(ItemCount), DEFAULT_NUMBER);
+            PrepMinutes = reader.ReadInt32(nameof(PrepMinutes), DEFAULT_NUMBER);
+            ItemId = reader.ReadInt32(nameof(ItemId), DEFAULT_NUMBER);
+            ItemGroupId = reader.ReadInt32(nameof(ItemGroupId), DEFAULT_NUMBER);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
             writer.WriteInt32(nameof(Id), Id);
             writer.WriteEnum<PrepTimeThresholdType>(nameof(Type), Type);
-            writer.WriteDecimal(nameof(OrderAmount), OrderAmount, DEFAULT_ORDERAMOUNT);
-            writer.WriteInt32(nameof(ItemCount), ItemCount, DEFAULT_ITEMCOUNT);
-            writer.WriteInt32(nameof(PrepMinutes), PrepMinutes, DEFAULT_PREPMINUTES);
-            writer.WriteInt32(nameof(ItemId), ItemId, DEFAULT_ITEMID);
-            writer.WriteInt32(nameof(ItemGroupId), ItemGroupId, DEFAULT_ITEMGROUPID);
+            writer.WriteDecimal(nameof(OrderAmount), OrderAmount, DEFAULT_AMOUNT);
+            writer.WriteInt32(nameof(ItemCount), ItemCount, DEFAULT_NUMBER);
+            writer.WriteInt32(nameof(PrepMinutes), PrepMinutes, DEFAULT_NUMBER);
+            writer.WriteInt32(nameof(ItemId), ItemId, DEFAULT_NUMBER);
+            writer.WriteInt32(nameof(ItemGroupId), ItemGroupId, DEFAULT_NUMBER);
         }
 
         #endregion
